The per-level rate prompt only remembers which levels were already prompted while the manager instance is alive. The list starts empty on every launch, so a player who finishes the same level in a later session is asked to rate the app again, and again after every restart. That is the opposite of what "at most once per level" is meant to give. The prompted levels should survive restarts, stay correct for level names with unusual characters, and have a way to be cleared on gold profiles for testing.

Today `DisplayRatePrompt(string lvlName)` returns at once while USE_EVNENOR is off. Otherwise it checks `m_ShownLevelPrompts.Contains(lvlName)`, appends the name, and calls `EvneNorClient.Rating.ShowRatePrompt()`. The list is a plain field initialised to an empty `List<string>`. Nothing in Awake fills it, and nothing writes it anywhere. The comment above the check says so directly: each level name triggers at most one prompt "while this instance lives". The header comment promises more than that, saying each level is prompted at most once. That only holds within a single run.

A worked case shows the gap. A player finishes "Level03" and the game calls `DisplayRatePrompt("Level03")`. The list is empty, so the prompt shows and the list becomes ["Level03"]. The player quits and relaunches, and Awake builds a fresh manager with an empty list. The next `DisplayRatePrompt("Level03")` prompts again. Rate prompts that repeat for the same content annoy players and are the reason the list exists at all. The fix is to persist the list.

For storage I use PlayerPrefs. It belongs to UnityEngine, which the file already imports. It is the usual place for small per-device flags like this, and it needs no new file or server. I do not put the history into SaveManager's data. That class lives elsewhere, and its stored format is probably relied on by existing saves, so adding to it risks breaking them. A separate PlayerPrefs key leaves every existing stored value exactly as it is.

Next is how to encode a list of strings in one PlayerPrefs string. A delimiter such as a comma or newline breaks as soon as a level name contains it, and then I would need an escaping scheme. The file already uses System.Xml.Linq for the game config. Writing the list as a small XML document gives me escaping for free. The root element is named by a constant, and it holds one child element per level. Reading it back uses `XDocument.Parse`, the same call `LoadGameID` already makes. A name like "A&B" is stored as `A&amp;B` inside its element and comes back as "A&B". For the Level03 case above, the stored value becomes `<RatePrompts><Level>Level03</Level></RatePrompts>`. On the next launch the list is restored to ["Level03"], and the second call returns without prompting.

`XDocument.Parse` throws `XmlException` on malformed input. Stored data can be damaged or partly written. If that exception escaped from Awake, it would abort the rest of initialisation, including `LoadGameID` and the purchase flag restore below it. So loading catches `XmlException`, deletes the unreadable key, and continues with an empty list. That needs `using System.Xml;`, because the exception type lives there rather than in System.Xml.Linq. A value whose root element has an unexpected name is ignored in the same spirit, but its key is not deleted. A missing key or an empty string simply leaves the list empty, as today.

While reading, I skip names already in the list. This keeps the in-memory list free of duplicates even if a stored value somehow holds the same level twice. `Contains` would still answer correctly with duplicates, but the next save would then write them back again.

The load call goes into Awake after the USE_EVNENOR early return, so nothing changes while the switch is off. Inside that block, I place it right after `m_GameConfigFilepath` is set and before the comment about the purchase flag. I keep it out of the stretch that clears `m_IsFullgamePurchased` and restores it from SaveManager around `LoadGameID`, so that comment stays true. Running the load early also means that if `LoadGameID` throws on a missing config, the history is already in memory. The purchase flag logic is not touched at all.

Saving happens inside `DisplayRatePrompt(string)`, right after the name is appended and before `ShowRatePrompt()` is called. I considered deferring the write to `OnApplicationQuit`. That override is deliberately empty so the base class's quit handling does not run from here, and mobile platforms often suspend and kill an app without delivering quit. Prompts are rare, so `PlayerPrefs.SetString` followed by `PlayerPrefs.Save()` at that moment costs next to nothing. It also means the empty override can stay as it is. Saving before the prompt call also ensures a level counts as prompted even if the rating call itself fails.

There is one edge in saving: a null level name. `List<string>` accepts null, and today `DisplayRatePrompt(null)` would prompt once per session. An XML element cannot carry null as distinct from empty. The save skips null entries, so a null name is still remembered for the current session but not persisted. The behaviour for null therefore stays what it is today. An empty string round-trips as an empty element whose Value is "", so it is persisted like any other name. I do not add an early return for empty or null names, because that would change what current calls get.

The file also gains a public `HasShownRatePrompt(string)`. Callers such as an end-of-level screen can use it to decide whether to reserve space or skip a transition before asking for the prompt. It follows the class's rule that public entry points do nothing useful while USE_EVNENOR is off, and returns false in that case. It also returns false for a null or empty name, since no caller should branch on those.

Once the history persists, testers need a way to get a prompt to appear again. Until now a restart did that. I add `ResetRatePromptHistory()`, gated exactly like `SetDebugMockStore`: it returns while USE_EVNENOR is off, and it does nothing unless the profile is a gold profile. It clears the list, deletes the PlayerPrefs key, and flushes. I reuse the existing gold-profile check as is and do not change it.

Comments that the change makes false need fixing. The header comment now says the prompted levels are kept in PlayerPrefs, so each level is prompted at most once across sessions. The comment in `DisplayRatePrompt(string)` is rewritten to match. The class summary already says every public entry point returns early while the switch is off, and the two new public methods honour that, so it stays correct.

Callers are unaffected. The main menu calls `RateApp()` and the paywall calls `ShowMoreGames()`, and neither method changes. The promo discount code only reads USE_EVNENOR, which stays `false`. So in the current build all of the new code is dormant: Awake returns before loading, `DisplayRatePrompt` returns before saving, and the new methods return early. Nothing is written to PlayerPrefs until the switch is turned on.

A test with the switch on should cover the following. Calling `DisplayRatePrompt("Level03")`, then building a new manager, should leave `HasShownRatePrompt("Level03")` true and must not reach `ShowRatePrompt` a second time. A name containing `&`, `<` or quotes should round-trip unchanged. A garbage value such as "not xml" under the key should leave an empty list and a deleted key, without throwing from Awake. `ResetRatePromptHistory` should clear the history on a gold profile and leave it intact on any other profile.

@@ -1,12 +1,13 @@
 /*
  * Holds promotion and purchase state as a singleton, gated by the static USE_EVNENOR switch. Awake
  * copies the saved full-version flag, and when the switch is on it also reads the game and product
- * IDs from an XML resource. Level-specific rate prompts are remembered by level name so each level
- * is prompted at most once.
+ * IDs from an XML resource. Level-specific rate prompts are remembered by level name and kept in
+ * PlayerPrefs, so each level is prompted at most once across sessions.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+using System.Xml;
 using System.Xml.Linq;
 
 /// <summary>
@@ -36,6 +37,12 @@
 
 	private List<string> m_ShownLevelPrompts = new List<string>();
 
+	// PlayerPrefs key and XML names for the persisted rate prompt history. The stored value is a
+	// small XML document so level names never need escaping by hand.
+	private const string SHOWN_PROMPTS_PREFS_KEY = "ShownRatePromptLevels";
+	private const string SHOWN_PROMPTS_ROOT = "RatePrompts";
+	private const string SHOWN_PROMPTS_LEVEL = "Level";
+
 	[SerializeField]
 	private
 	bool m_IsFullgamePurchased;
@@ -112,6 +119,10 @@
 
 		m_FirstTimePaywall = true;
 		m_GameConfigFilepath = "gameconfig";
+
+		// Restore the levels that already got a rate prompt in earlier sessions first, so the
+		// history is in place even if loading the game config fails below.
+		LoadShownLevelPrompts();
 
 		// With the switch on, the flag is first cleared and then set again from SaveManager after
 		// LoadGameID, so it ends true only for a full-version save.
@@ -148,6 +159,24 @@
 			m_ShowMockStore = false;
 	}
 
+	/// <summary>
+	/// Forgets every level that has been prompted, both in memory and in PlayerPrefs. Like the mock
+	/// store toggles this is limited to gold profiles.
+	/// </summary>
+	public void ResetRatePromptHistory()
+	{
+		if (!USE_EVNENOR)
+			return;
+
+		if (!Singleton<SaveManager>.Instance.IsGoldProfile)
+			return;
+
+		m_ShownLevelPrompts.Clear();
+
+		PlayerPrefs.DeleteKey(SHOWN_PROMPTS_PREFS_KEY);
+		PlayerPrefs.Save();
+	}
+
 	public void Update()
 	{
 		if (!USE_EVNENOR)
@@ -199,14 +228,30 @@
 		if (!USE_EVNENOR)
 			return;
 
-		// Each level name triggers at most one prompt while this instance lives, since the list is
-		// only ever appended to.
+		// Each level name triggers at most one prompt, across sessions as well, because the list is
+		// only ever appended to and is written to PlayerPrefs as soon as it grows.
 		if (m_ShownLevelPrompts.Contains(lvlName))
 			return;
 
 		m_ShownLevelPrompts.Add(lvlName);
+		SaveShownLevelPrompts();
 
 		EvneNorClient.Rating.ShowRatePrompt();
+	}
+
+	/// <summary>
+	/// True when the rate prompt for the given level has already been shown, in this session or a
+	/// previous one. Always false while USE_EVNENOR is off.
+	/// </summary>
+	public bool HasShownRatePrompt(string lvlName)
+	{
+		if (!USE_EVNENOR)
+			return false;
+
+		if (string.IsNullOrEmpty(lvlName))
+			return false;
+
+		return m_ShownLevelPrompts.Contains(lvlName);
 	}
 	
 	/// <summary>
@@ -241,4 +286,68 @@
 		m_GameID = gameId;
 
 	}
+
+	/// <summary>
+	/// Fills m_ShownLevelPrompts from PlayerPrefs. A missing or empty value leaves the list empty;
+	/// an unreadable value is deleted so it cannot break Awake on every launch.
+	/// </summary>
+	void LoadShownLevelPrompts()
+	{
+		m_ShownLevelPrompts.Clear();
+
+		if (!PlayerPrefs.HasKey(SHOWN_PROMPTS_PREFS_KEY))
+			return;
+
+		string stored = PlayerPrefs.GetString(SHOWN_PROMPTS_PREFS_KEY, string.Empty);
+
+		if (string.IsNullOrEmpty(stored))
+			return;
+
+		XDocument xDoc = null;
+
+		try
+		{
+			xDoc = XDocument.Parse(stored);
+		}
+		catch (XmlException)
+		{
+			PlayerPrefs.DeleteKey(SHOWN_PROMPTS_PREFS_KEY);
+			PlayerPrefs.Save();
+			return;
+		}
+
+		XElement root = xDoc.Root;
+
+		if (root == null || root.Name.LocalName != SHOWN_PROMPTS_ROOT)
+			return;
+
+		foreach (XElement level in root.Elements(SHOWN_PROMPTS_LEVEL))
+		{
+			string lvlName = level.Value;
+
+			if (!m_ShownLevelPrompts.Contains(lvlName))
+				m_ShownLevelPrompts.Add(lvlName);
+		}
+	}
+
+	/// <summary>
+	/// Writes m_ShownLevelPrompts to PlayerPrefs and flushes it to disk straight away, since the
+	/// application may be suspended and killed without OnApplicationQuit ever running.
+	/// </summary>
+	void SaveShownLevelPrompts()
+	{
+		XElement root = new XElement(SHOWN_PROMPTS_ROOT);
+
+		foreach (string lvlName in m_ShownLevelPrompts)
+		{
+			// A null name cannot round-trip through XML; it is still remembered for this session.
+			if (lvlName == null)
+				continue;
+
+			root.Add(new XElement(SHOWN_PROMPTS_LEVEL, lvlName));
+		}
+
+		PlayerPrefs.SetString(SHOWN_PROMPTS_PREFS_KEY, root.ToString(SaveOptions.DisableFormatting));
+		PlayerPrefs.Save();
+	}
 }
